Several checks in the import round-trip tests fail without saying what went wrong. A merge check that sees no merge reports an empty message. A failed re-import of the edited workbook gives only "false". A WITSML mismatch says nothing matched but not what each file returned. If a WITSML file returns no report, or more than one, the test stops on a bare sequence exception. The view-model test also carries on silently when its retried save never succeeds. Each failure should name the file, the values or the result that caused it, and the silent save should fail the test.

The first three of these tests compare something the program exported and then imported again. When one fails, the person reading the output has to work out which side was wrong. Most of the checks here give them almost nothing to go on. I want every failing assertion to carry the values needed to diagnose it, without relaxing what is checked.

The first weak spot is the merge check in the Calvorix test. It folds three conditions into one boolean: same.Success && same.WasMerge && same.ReportId == report.Id. The message is same.Error. That message only helps when the import itself failed. If the import succeeds but adds a new report instead of merging, Error is probably null, so the assertion fails with an empty message. I will split it in two. Success keeps same.Error as its message. The merge condition gets a message that names the expected report id and the WasMerge and ReportId that actually came back. Both conditions must still hold, so nothing becomes looser.

Just below that, the zero-differences check passes string.Join(Environment.NewLine, changed) as its message. The path/value lines are useful, but they start without saying what they are. I will prefix them with a sentence saying the unedited export was re-imported and how many values it changed. That way the output reads on its own, for example "Re-importing the unedited export changed 2 value(s):" followed by the "path: old -> new" lines that Differences already produces.

The second import of the edited workbook is the worst case. It is written as Assert.True((await import.ImportAsync(well.Id, file.FilePath!)).Success) with no message at all. If the changed O34 cell makes the import reject the file, the output says only that false was not true. The import result clearly has an Error property, because the first import uses same.Error. So I will keep the result in a local and pass its Error as the message. I will also update the comment above it, which currently talks only about checking the effect through Differences.

I also thought about the well-file test. Its export check, Assert.True((await exchange.ExportAsync(...)).Success), has no message either. But no line in this file reads an error property from that result, and I would only be guessing that it has one. The later checks there already explain themselves: the import passes imported.Error, Assert.Single reports the count, and Assert.Equal on the two Rows arrays shows both collections. I will leave that test alone rather than invent a member.

The WITSML test has two problems. The first is the line that builds sheets. It calls WitsmlImportService.Import(f).Reports.Single() inside a Select. If one file of the package returns no report, or two, Single throws an InvalidOperationException. That exception does not say which file it was, and it does not say how many reports there were. I will first collect each file together with its reports as a list. Then I will assert, file by file, that the count is exactly one, with a message naming the file and the count. Only after that do I take the first report's WellSheet. The condition is the same one Single enforced, but it now fails as an assertion with context and not as a bare sequence exception. The comment above the export already says each file must yield exactly one report, and that stays true.

The second WITSML problem is in the two Assert.Contains checks with predicates. When no sheet matches, xunit says no item matched the filter. It prints the collection of WellReportData objects, which probably shows only type names. The useful information is the Strings and Formations text of each sheet, set against the text of the seeded report. The seeded drill string gives "Drill pipe 5 4.276 19.5 7800; HWDP 5 3 49.3 650". The formations give "0-6000 SH Upper shale; 6000-9000 SS Reservoir sand". Suppose one file returned the HWDP length as 640. Today the failure would show neither string. With the new message, the output states the expected drill string and then lists every file with its own string and formations text. The "650" against "640" difference can then be read directly.

To do that I will replace each Assert.Contains with Assert.True over sheets.Any using the same predicate. The message is built from the file list and the two local formatting functions. Any over the same predicate is exactly as strict as Contains. That includes an empty package: Contains fails on an empty collection, and Any returns false, so the test still fails. The comment that explains why Contains is used talks about the two parts possibly coming from different files. I will reword it so it speaks of Any, keep that reason, and add that the message lists every file.

A detail about the per-file listing: I index sheets by position from the imports list. That works because sheets is built from imports in the same order with a plain Select. Strings and Formations are static local functions declared after sheets. C# allows calling local functions from anywhere in the enclosing block, so building the listing after their declarations is fine. I will still place it after them for readability. I name the tuple elements Source and Reports rather than File, so the name is not confused with the file-system type.

The last gap is in the view-model test. It retries SaveAsync up to 200 times, 25 ms apart, with for (var i = 0; i < 200 && !await SaveAsync(shell); i++). If every attempt fails, the loop just ends and the test goes on. It types into tabs and applies pasted text against a report that was never saved. Much later it fails at the final repository read, or somewhere else that has nothing to do with the real cause. This is the one place where I add a check that was not there. I keep the save result and the attempt count outside the loop, and after the loop I assert that the save succeeded, with a message that gives the number of attempts.

Loop behaviour stays the same. The counter starts at 0, each failed save is followed by a delay and an increment, and the loop stops either when a save returns true or when the counter reaches 200. If the first save succeeds, saved is true, attempts is 0 and the assertion passes. If all 200 fail, saved is false, attempts is 200, and the test stops right there with "The new report could not be saved after 200 attempts." I will update the comment above the loop to say the test now stops there when no save succeeds.

I do not touch the Differences helper. Its signature and output are used by other tests, which call it with a report and a reloaded report, then order the result or assert that it is empty. Its "path: old -> new" strings must stay exactly as they are. The expected-differences list in the edited-cell check also stays. Its Assert.Equal on the ordered list already shows both sequences when they differ.

All the added code uses what the file already uses: LINQ, Environment.NewLine, string interpolation and xunit's Assert.True with a message. No imports are needed. What a test should pin down stays the same in each case: the same merge, the same zero differences, the same exactly-one-report-per-file rule, and the same matching strings. The one addition is the save assertion that the retry loop was missing.

@@ -171,12 +171,17 @@
         // Importing the unedited file into the same well must merge into the same report
         // (WasMerge, same ReportId) rather than add a new one.
         var same = await import.ImportAsync(well.Id, file.FilePath!);
-        Assert.True(same.Success && same.WasMerge && same.ReportId == report.Id, same.Error);
+        Assert.True(same.Success, same.Error);
+        // A successful import that did not merge carries no error, so the message names what came
+        // back instead.
+        Assert.True(same.WasMerge && same.ReportId == report.Id,
+            $"Expected a merge into report {report.Id}, got WasMerge={same.WasMerge}, ReportId={same.ReportId}.");
         var reports = Get<IReportRepository>();
         // Zero differences means every value the export wrote read back to exactly what was
         // stored.
         var changed = Differences(report, (await reports.GetAsync(report.Id))!);
-        Assert.True(changed.Count == 0, string.Join(Environment.NewLine, changed));
+        Assert.True(changed.Count == 0,
+            $"Re-importing the unedited export changed {changed.Count} value(s):{Environment.NewLine}{string.Join(Environment.NewLine, changed)}");
 
         // ClosedXML opens the exported file, and the using block saves and releases it before the
         // second import reads it.
@@ -187,9 +192,10 @@
             CalvorixWorkbookSheets.FindReport(wb).Cell("O34").Value = 10.6;
             wb.Save();
         }
-        // The re-import must succeed. Its effect is checked through Differences against the seeded
-        // report.
-        Assert.True((await import.ImportAsync(well.Id, file.FilePath!)).Success);
+        // The re-import must succeed, and a failure shows the import's own error. Its effect is
+        // checked through Differences against the seeded report.
+        var edited = await import.ImportAsync(well.Id, file.FilePath!);
+        Assert.True(edited.Success, edited.Error);
         // The calculation sample is the first sample.
         Assert.Equal([".Mud.CalculationSample.MudWeightPpg: 10.4 -> 10.6", ".Mud.Samples[0].MudWeightPpg: 10.4 -> 10.6"],
             Differences(report, (await reports.GetAsync(report.Id))!).Order());
@@ -233,7 +239,12 @@
         // ExportWellPackage writes several files. Each one is imported alone and must yield
         // exactly one report.
         var files = WitsmlExportService.ExportWellPackage(well, report, Path.Combine(dir, "witsml"));
-        var sheets = files.Select(f => WitsmlImportService.Import(f).Reports.Single().WellSheet!).ToList();
+        // Each file is kept with its reports, so a file that yields no report or several is named
+        // in the failure.
+        var imports = files.Select(f => (Source: f, Reports: WitsmlImportService.Import(f).Reports.ToList())).ToList();
+        foreach (var (source, found) in imports)
+            Assert.True(found.Count == 1, $"{source} imported {found.Count} report(s) instead of one.");
+        var sheets = imports.Select(i => i.Reports[0].WellSheet!).ToList();
 
         // Only drill string rows with an OD are compared, so empty rows in either sheet are
         // ignored.
@@ -241,10 +252,14 @@
             string.Join("; ", w.DrillString.Where(r => r.OdIn is not null).Select(r => $"{r.Description} {r.OdIn:0.###} {r.IdIn:0.###} {r.WeightLbPerFt:0.#} {r.LengthFt:0}"));
         static string Formations(WellReportData w) =>
             string.Join("; ", w.Formations.Select(f => $"{f.TopMdFt:0}-{f.BottomMdFt:0} {f.LithologyCode} {f.Description}"));
-        // Contains is used because the drill string and the formations may come back from
-        // different files of the package.
-        Assert.Contains(sheets, w => Strings(w) == Strings(report.WellSheet!));
-        Assert.Contains(sheets, w => Formations(w) == Formations(report.WellSheet!));
+        // Any is used because the drill string and the formations may come back from different
+        // files of the package. On a failure the message lists what every file brought back.
+        var seen = string.Join(Environment.NewLine,
+            imports.Select((i, n) => $"{i.Source}: string [{Strings(sheets[n])}], formations [{Formations(sheets[n])}]"));
+        Assert.True(sheets.Any(w => Strings(w) == Strings(report.WellSheet!)),
+            $"No file brought back the drill string [{Strings(report.WellSheet!)}].{Environment.NewLine}{seen}");
+        Assert.True(sheets.Any(w => Formations(w) == Formations(report.WellSheet!)),
+            $"No file brought back the formations [{Formations(report.WellSheet!)}].{Environment.NewLine}{seen}");
     }
 }
 
@@ -265,8 +280,12 @@
             await shell.CreateNewWellCommand.ExecuteAsync(null);
             await shell.NewReportCommand.ExecuteAsync(null);
             // Saving is retried up to 200 times, 25 ms apart (about 5 s), until it succeeds for
-            // the new report.
-            for (var i = 0; i < 200 && !await SaveAsync(shell); i++) await Task.Delay(25);
+            // the new report. When no attempt succeeds the test stops here instead of going on
+            // with an unsaved report.
+            var saved = false;
+            var attempts = 0;
+            for (; attempts < 200 && !(saved = await SaveAsync(shell)); attempts++) await Task.Delay(25);
+            Assert.True(saved, $"The new report could not be saved after {attempts} attempts.");
             // MD and remarks are typed on the tabs first, so the checks below show the pasted
             // values replace them.
             shell.WellTab.Md = "7000";
